The range operations on point-line series data can fail halfway. If the input arrays do not fit together, or the range to remove runs past the end of the data, the call throws after some points have already been added or removed, and no change notification goes out. The stored points and what listeners believe then disagree for good.

A range call that throws should leave the collection exactly as it was. Valid calls must keep their results, order and single notification, and failing calls should throw as today. The parameter documentation should state these rules.

All three range methods share one habit: they change Items inside the same loop that reads the input or the existing data. The single notification is only built and passed to OnCollectionChanged after that loop ends. If any read in the loop throws, the points handled so far stay added or removed, and nobody is told. That is the whole defect, and it has the same cause in each method.

The DateTime version of AddRange is the easiest to get wrong from outside. Its count comes from xValues alone, so a shorter yValues is only noticed when the loop reaches the missing element. With three X values and two Y values, count is 3. The present loop adds the points for indices 0 and 1, then reading yValues[2] throws an IndexOutOfRangeException. The collection has grown by two points and no Add notification exists for them.

The two-dimensional AddRange has the same flaw through its layout. It expects [2, n], and the present parameter text, "indexed by [X,Y]", does little to prevent a caller from passing the transposed shape. For four points passed as [4, 2], Length is 8, Rank is 2 and count is 4. The loop reads columns 0 and 1 successfully, adding two points whose values are scrambled between points, and then fails on column 2. So the caller gets an exception, and the series also keeps two meaningless points.

RemoveRange fails in the other direction. Take five points, startIndex 3 and count 4. The first two passes remove the former indices 3 and 4, then the third pass reads items[3] from a list of three and throws. Two points are gone, and the removedPoints array that recorded them is never sent. Part of the program trims old points by calling RemoveRange from index 0 with a computed number of points, so a miscalculated count is a realistic way to get here.

The fix I want is an ordering rule: do everything that can fail because of the arguments first, and touch Items only afterwards. The arrays needed for this already exist, since each method fills one for its notification. In both AddRange methods I fill notificationItems completely in one loop and append from it in a second. With three X values and two Y values, the same read of yValues[2] throws the same exception, but Items has not been touched. The [4, 2] array likewise still fails on column 2, with nothing added.

For RemoveRange, the copy has to read items[startIndex + i], because nothing has shifted yet while copying. The second loop keeps calling RemoveAt at startIndex, where the shifting still applies. In the five-point example the copy loop reads indices 3 and 4 and fails on index 5, so all five points remain. For a valid call with startIndex 2 and count 3, it copies the former indices 2, 3 and 4 in that order and then removes them, so removedPoints has the same content as now.

I considered checking the arguments up front and throwing a dedicated argument exception. That would change which exception callers get, and for the two-dimensional array it would also force a decision on odd shapes that work today. A [3, 1] array gives count 1, reads rows 0 and 1 and adds one point; a strict check for two rows would start rejecting it. For the same reason I leave the count calculation alone. Taking the column count instead would make the transposed [4, 2] array quietly add two wrong points rather than fail.

Two other routes look worse. Sending a notification for whatever was processed before the failure would keep listeners in step, but it would make a rejected call half succeed. Clamping the removal to the available points would hide the caller's mistake. Undoing the work in a catch block would reach the right state, but with more code than simply reading first. The price of my choice is a second pass over count elements and no additional array.

The edges stay as they are. A count of zero still gives an empty removedPoints array and still raises a Remove notification. Surplus Y values are still ignored, because only xValues sets the count. A negative count still fails when the array is created, before Items changes. The documentation needs to follow: the [2,n] layout, the need for a Y value per X value, the bounds of the removed range, and the promise that a failing call changes nothing.

Tests should pin the failing calls first: three X values with two Y values, a [4, 2] array, and a removal of four points from index 3 out of five. Each should throw, leave the points identical, and raise or store no notification. Alongside those, a [2, 5] array should add five points, and a valid removal should report its points in order, each with exactly one notification.

@@ -129,22 +129,33 @@
     /// <summary>
     /// Adds multiple values to the collection as a 2D array. Does not invoke CollectionChanged notification for every added value, but better better performance.
     /// </summary>
-    /// <param name="xyValues">A 2D array indexed by [X,Y] that contains the range of elements to append to the collection.</param>
+    /// <param name="xyValues">
+    /// A 2D array of size [2,n] that contains the range of elements to append to the collection.
+    /// Row 0 holds the X values and row 1 holds the Y values.
+    /// </param>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The array does not hold an X and a Y value for every point. No point is added in that case.
+    /// </exception>
     public void AddRange(double[,] xyValues)
     {
       // The array is read as [2, n]: row 0 holds X values and row 1 holds Y values. Length counts
       // every element, so a [2,5] array gives 10 / 2 = 5 points.
       int count = xyValues.Length / xyValues.Rank;
       PointLineSeriesPoint[] notificationItems = new PointLineSeriesPoint[count];
-      var items = this.Items;
-      // PointLineSeriesPoint is a struct, so each array store and each Add copies it, and reusing
-      // one local does not make earlier points change.
+      // The input is read completely before Items is touched. An array with another layout, such
+      // as [4,2], makes a read throw in this loop, while the collection is still unchanged.
+      // PointLineSeriesPoint is a struct, so each array store copies it, and reusing one local
+      // does not make earlier points change.
       var newPoint = new PointLineSeriesPoint();
       for (int i = 0; i < count; i++)
       {
         newPoint.X = xyValues[0, i];
         newPoint.Y = xyValues[1, i];
         notificationItems[i] = newPoint;
+      }
+      var items = this.Items;
+      for (int i = 0; i < count; i++)
+      {
         items.Add(notificationItems[i]);
       }
       // All added points go out in one Add notification instead of one notification per point.
@@ -156,18 +167,26 @@
     /// Removes multiple points at a time. Does not invoke CollectionChanged notification for every removed value, but better better performance.
     /// </summary>
     /// <param name="startIndex">The starting index.</param>
-    /// <param name="count">Number of points to remove.</param>
+    /// <param name="count">
+    /// Number of points to remove. The whole range must lie inside the collection. If it does not,
+    /// the call throws and no point is removed.
+    /// </param>
     public void RemoveRange(int startIndex, int count)
     {
       var items = this.Items;
       // A count of zero gives an empty array and still raises a Remove notification.
       PointLineSeriesPoint[] removedPoints = new PointLineSeriesPoint[count];
+      // All points are copied before the first one is removed. A range that runs past the end of
+      // the data makes a read throw in this loop, while the collection is still unchanged.
+      for (int i = 0; i < count; i++)
+      {
+        removedPoints[i] = items[startIndex + i];
+      }
       // Each RemoveAt shifts later items down, so the next point to remove is always at
       // startIndex. For example, startIndex 2 and count 3 removes the former indices 2, 3 and 4,
-      // and removedPoints keeps them in that order.
-      for (int i = 0; i < count; i++)
-      {
-        removedPoints[i] = items[startIndex];
+      // which is also their order in removedPoints.
+      for (int i = 0; i < count; i++)
+      {
         items.RemoveAt(startIndex);
       }
       var notification = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedPoints);
@@ -192,20 +211,31 @@
     /// Adds multiple values to the collection as two lists indexed by X and Y. Does not invoke CollectionChanged notification for every added value, but better better performance.
     /// </summary>
     /// <param name="xValues">A 1D array that contains the range of X values to append to the collection.</param>
-    /// <param name="yValues">A 1D array that contains the range of Y values to append to the collection.</param>
+    /// <param name="yValues">
+    /// A 1D array that contains the range of Y values to append to the collection. It must hold at
+    /// least as many items as xValues; surplus items are ignored.
+    /// </param>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// There are fewer Y values than X values. No point is added in that case.
+    /// </exception>
     public void AddRange(System.DateTime[] xValues, double[] yValues)
     {
       // The count comes from xValues alone, so yValues must hold at least as many items.
       int count = xValues.Length;
       PointLineSeriesDateTimePoint[] notificationItems = new PointLineSeriesDateTimePoint[count];
       var newPoint = new PointLineSeriesDateTimePoint();
-      var items = this.Items;
+      // Both arrays are read completely before Items is touched. A yValues that is too short makes
+      // a read throw in this loop, while the collection is still unchanged.
       for (int i = 0; i < count; i++)
       {
         newPoint.X = xValues[i];
         newPoint.Y = yValues[i];
         notificationItems[i] = newPoint;
-        items.Add(newPoint);
+      }
+      var items = this.Items;
+      for (int i = 0; i < count; i++)
+      {
+        items.Add(notificationItems[i]);
       }
       var notification = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, notificationItems);
       this.OnCollectionChanged(notification);
